The settings-open button on the main menu is hard-wired. It always slides to the second page position and sets the page to 1. It always waits a quarter second, then slides for one second with spring easing. Its keyboard shortcut is fixed to Fire2, and its click always plays at quarter volume. Reusing the button for a different page layout, changing the feel of the transition, or turning off the shortcut all mean editing code. These values should be settable per instance in the inspector. The defaults must reproduce today's behaviour exactly, so existing menus don't change.

Today the whole transition is made of literals. OpenOptionsLayer waits with `new WaitForSeconds(0.25f)`. It then hands iTween a hash with `guiPagesManager.use.pagesPosX[1]`, a time of `1f` and an easetype of `"spring"`, and it sets `guiPagesManager.use.mainmenuPage = 1`. Update polls `Input.GetButtonDown("Fire2")`, and ButtonPressed plays `sounds[0]` at a volume of `0.25f`. The only per-instance settings are `buttTag`, `buttDelay`, `sounds` and `canOpenOptionsLayer`. So one button cannot be pointed at a third page, made snappier, or stripped of its gamepad shortcut without a code change that affects every instance.

I want each of those literals to become a public field: a target page, an open delay, a slide time, an easing name, a shortcut button name and a sound volume. Each gets a short summary comment in the style the class already uses for `buttDelay`. The constructor already sets `buttTag`, `buttDelay` and `sounds`, so I set the new defaults there too, to 1, 0.25, 1, "spring", "Fire2" and 0.25. With those defaults every path produces the same calls with the same arguments as now. Unity builds a component by running the constructor and then overlaying serialized data. Instances already placed in scenes probably have no stored value for the new fields, so they should pick up the constructor values and behave as before.

I considered reading the slide target straight from the current page plus one instead of adding a target page. That would tie the button to a strict left-to-right page order and make it useless for a layout where settings live further away. A plain page index is simpler and matches how `pagesPosX` is already indexed.

The target page drives two things that must agree: the x handed to iTween and the value written into `mainmenuPage`. The coroutine waits before using either. If I read `targetPage` twice, an inspector change during the wait could move the camera to one page and record another. So I read it once, at the top of the coroutine, into a local and use that local for both. While doing that I clamp negative values to 0, because a negative index into `pagesPosX` would throw. I don't clamp the upper end. I'd need the length of `pagesPosX`, and I'd rather not assume its collection type from here. An index past the end is a setup mistake that should still fail loudly.

The delay gets one small change in shape. With a positive value the coroutine yields `WaitForSeconds(openDelay)` exactly as before. With zero or a negative value it skips the yield entirely, so the slide starts in the same frame as the press instead of a frame later. That is what someone setting the delay to zero means.

For the easing name, iTween takes a string. An empty name is the most likely bad value, for example a field cleared by accident. I fall back to "spring" in that case so the transition still looks like it does today. Any non-empty name is passed through as is, and it is the designer's job to use a name iTween knows.

The shortcut is the one place where an empty value means something: no shortcut. The check in Update becomes: the name is not empty, time is running, and `Input.GetButtonDown` fires for that name. I put the empty check first so Unity never gets asked about a blank axis. A non-empty name that is not defined in the input settings will probably make `Input.GetButtonDown` throw every frame. That is the same failure a typo in the current literal would cause, so I leave it as the designer's responsibility. The comment above the check has to mention the empty case, because it currently says only that Fire2 is ignored at zero time scale.

The sound volume is a straight substitution in the `PlayClipAtPoint` call. I keep the position at `Camera.main.transform.position` and keep indexing `sounds[0]`. Guarding against an empty array is a separate concern and not part of making the transition configurable.

Three comments become false and need mending. The class header says the button moves the menu from page 0 to page 1, slides to the second `pagesPosX` entry, and reacts to Fire2. It should now speak of the target page and the shortcut button and name the defaults. In the coroutine, "over one second with spring easing" becomes "over slideTime seconds with the chosen easing". The remark that the page becomes 1 only after the 0.25-second wait becomes one about the target page and the open delay. The rest of that remark stays true: until the page changes, this button's own check still passes.

A couple of edge cases are worth stating. The guard in ButtonPressed is unchanged: it returns when `mainmenuPage > 0`, so the button still only works from page 0 or below, whatever the target. A target page of 0 is allowed and harmless. It slides to page 0's position and leaves `mainmenuPage` at 0, so the button stays pressable. The flag then drops to false, so further shortcut or editor presses only play the sound until Update re-arms it after the cooldown. CloseOptionsLayer keeps its own fixed 0.25-second re-arm. That is part of the cooldown logic, not the transition, and the Update comment that says the flag returns about 0.25 seconds later stays accurate.

Two examples. First, a press on page 0 with default fields. Today that yields a 0.25 s wait, a move to `pagesPosX[1]` over 1 s with "spring", page 1, and a click at volume 0.25. With the new lines and defaults it yields exactly the same. Second, an instance with target page 2, open delay 0, slide time 0.5, easing "easeOutQuad", an empty shortcut and volume 0.6. Today no such instance can exist: the button always goes to page 1 and answers Fire2. With the new lines a touch plays the click at 0.6, and the camera immediately starts a 0.5 s "easeOutQuad" slide to `pagesPosX[2]`. `mainmenuPage` becomes 2 in the same frame, and pressing Fire2 does nothing.

A test should pin down these behaviours. Default values give the same iTween hash, page and volume as before. A negative target page lands on page 0 rather than throwing. An empty easing name still sends "spring". An empty shortcut name never reaches `Input.GetButtonDown`. With the delay at zero, the page changes within the press frame.

@@ -1,9 +1,11 @@
 /*
- * Moves the main menu from page 0 to page 1. A Fire2 press while time runs, a touch on a collider
- * tagged buttTag, or an editor click calls ButtonPressed, which does nothing once
- * guiPagesManager.use.mainmenuPage is above 0. Otherwise it plays the first sound, and if
- * canOpenOptionsLayer is true it starts OpenOptionsLayer. That coroutine waits 0.25 seconds,
- * slides the GUI camera to the second pagesPosX entry, sets the page to 1 and clears the flag.
+ * Moves the main menu from page 0 to targetPage (1 by default). A shortcutButton press (Fire2 by
+ * default) while time runs, a touch on a collider tagged buttTag, or an editor click calls
+ * ButtonPressed, which does nothing once guiPagesManager.use.mainmenuPage is above 0. Otherwise it
+ * plays the first sound at soundVolume, and if canOpenOptionsLayer is true it starts
+ * OpenOptionsLayer. That coroutine waits openDelay seconds, slides the GUI camera to the
+ * targetPage entry of pagesPosX over slideTime seconds, sets the page to targetPage and clears the
+ * flag.
  * After the touch cooldown, Update re-arms the flag through CloseOptionsLayer.
  */
 using System;
@@ -20,29 +22,64 @@
     /// </summary>
     public float buttDelay;
     public AudioClip[] sounds;
+    /// <summary>
+    /// Main menu page this button opens. Its camera x comes from guiPagesManager.use.pagesPosX.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public int targetPage;
+    /// <summary>
+    /// Seconds between the press and the start of the slide. Zero or below starts it at once.
+    /// </summary>
+    public float openDelay;
+    /// <summary>
+    /// Duration of the camera slide in seconds.
+    /// </summary>
+    public float slideTime;
+    /// <summary>
+    /// iTween ease type name for the camera slide. An empty name falls back to "spring".
+    /// </summary>
+    public string slideEaseType;
+    /// <summary>
+    /// Input button that presses this button while time runs. Leave empty to turn the shortcut off.
+    /// </summary>
+    public string shortcutButton;
+    /// <summary>
+    /// Volume of the press sound.
+    /// </summary>
+    public float soundVolume;
     public guiButt_SettingsOpen()
     {
         buttTag = "GuiButtSettings";
         buttDelay = 1f;
         sounds = new AudioClip[0];
+        targetPage = 1;
+        openDelay = 0.25f;
+        slideTime = 1f;
+        slideEaseType = "spring";
+        shortcutButton = "Fire2";
+        soundVolume = 0.25f;
     }
 
     public virtual IEnumerator OpenOptionsLayer()
     {
-        yield return new WaitForSeconds(0.25f);
-        // Moves only the camera's x over one second with spring easing.
+        // The page is read once so that a change during the wait cannot split the camera position
+        // from the page number.
+        int page = targetPage < 0 ? 0 : targetPage;
+        string ease = string.IsNullOrEmpty(slideEaseType) ? "spring" : slideEaseType;
+        if (openDelay > 0) yield return new WaitForSeconds(openDelay);
+        // Moves only the camera's x over slideTime seconds with the chosen easing.
         iTween.MoveTo(buttCam, new Hash {
-            { "x", guiPagesManager.use.pagesPosX[1] },
-            { "time", 1f },
+            { "x", guiPagesManager.use.pagesPosX[page] },
+            { "time", slideTime },
             { "delay", 0f },
-            { "easetype", "spring" },
+            { "easetype", ease },
             { "looptype", "none" }
         }
         )
         ;
-        // The page becomes 1 only after the 0.25-second wait. Until then this button's page check
-        // still passes, and a page-1 check elsewhere still fails.
-        guiPagesManager.use.mainmenuPage = 1;
+        // The page becomes the target only after the openDelay wait. Until then this button's page
+        // check still passes, and a target-page check elsewhere still fails.
+        guiPagesManager.use.mainmenuPage = page;
         canOpenOptionsLayer = false;
     }
 
@@ -81,8 +118,9 @@
         // The camera is searched for again in each frame where it is missing.
         if (!buttCam) buttCam = GameObject.Find("GUI Cam");
         STATICcanOpenOptionsLayer = canOpenOptionsLayer;
-        // Fire2 is ignored while timeScale is zero or below, and it skips the cooldown.
-        if (!(Time.timeScale <= 0) && Input.GetButtonDown("Fire2"))
+        // The shortcut is ignored while timeScale is zero or below or when shortcutButton is empty,
+        // and it skips the cooldown.
+        if (!string.IsNullOrEmpty(shortcutButton) && !(Time.timeScale <= 0) && Input.GetButtonDown(shortcutButton))
         {
             ButtonPressed();
         }
@@ -138,7 +176,7 @@
             // silently.
             if (guiPagesManager.use.mainmenuPage > 0) return;
             this.gameObject.SendMessage("Fire", SendMessageOptions.DontRequireReceiver);
-            AudioSource.PlayClipAtPoint(sounds[0], Camera.main.transform.position, 0.25f);
+            AudioSource.PlayClipAtPoint(sounds[0], Camera.main.transform.position, soundVolume);
             // The sound plays even when the flag is false, but the camera moves only while it is
             // true.
             if (canOpenOptionsLayer) StartCoroutine(OpenOptionsLayer());
